The personal message list can be narrowed by message type, counterpart and level, but not by date, so a user looking for a recent message, or one from a known week, has to page through everything, newest first. Let the page send `szmessageperiod` with ALL, Today, Week (last seven days), Month (last thirty days) or Custom. Custom uses `szbegindate` and `szenddate`, each optional and both inclusive, written like 2012-03-05 or 2012/3/5. Reversed dates should still work, and unusable ones should be ignored. The page should get back the period and dates actually applied. Requests without a period must list what they list today.

The list is controlled by three values today: `szmessagetype`, `szmessagertypeid` and `szmessagelevel`. `Initialize` fills in what is missing, hands `PageParams` to the data source and copies the three values into `Context`. The helper then builds one statement per message type, and each of those statements ends in the same way, with the derived table `ALLTABLE` sorted by `CreateDate` descending. The date therefore already decides the order of the list, but nothing lets it decide which rows appear.

That is a real gap for a message list, because it only ever grows until someone deletes from it. A user who remembers that a message came in early March has to page down from the newest row until March turns up. The sort column is the natural thing to filter on, and since the final ORDER BY refers to `ALLTABLE.[CreateDate]`, I know the combined rows carry it under that name.

The first question is where the condition belongs. Each statement is a UNION ALL of a select over `OA_Message` and one over `OA_Message_Bak`, so filtering inside the halves means the same text in six places, and a missed one would quietly let old rows through from one table. All three branches wrap the union in a derived table, so a WHERE between `ALLTABLE` and ORDER BY covers both halves at once. That is one place per branch, three in all, and it leaves the existing creator, type and level conditions alone.

I also consider collapsing the three branches into one shared builder first. It is tempting, but it would rewrite a lot of SQL that this need does not touch, and any slip there would alter which messages people see. The closing line of each branch is enough for a date limit, so the branches stay separate.

For input I want both quick choices and explicit dates. Today, Week and Month cover the common case without typing, and Custom covers the rest. The value names follow the style already in use, where ALL means no restriction. Requiring the word Custom before the two dates count avoids an ambiguous request in which a page sends Week along with leftover dates from an earlier search: the period name always decides.

Turning a request into days is a small job of its own, needed twice: once to build the SQL and once to tell the page what applies. I put it in a class, `BBS_PersonalMessagePeriod`, that takes the three raw values and the current day. Passing the day in, instead of reading the clock inside, makes the rolling periods checkable with a fixed date. With 2012-03-10 as today, Today covers only that day, Week runs from 2012-03-04 to 2012-03-10, and Month starts at 2012-02-10, since 2012 is a leap year and the window is thirty days including today.

The end day needs care. A user who enters 2012-03-05 as the last day expects a message written that afternoon to be included, while a plain comparison with the date means midnight at its start and would drop it. So the upper bound is strictly before the following day: an end of 2012-03-05 becomes `CreateDate` earlier than 20120306. The lower bound is simply at or after the first day.

Take a concrete request: type ALL, period Custom, begin 2012-03-10, end 2012-03-01. Under the present lines the period and both dates have no effect, and the statement closes with `) AS ALLTABLE ORDER BY ALLTABLE.[CreateDate] DESC`. Under the new lines the reversed days are swapped, the statement gets a WHERE with both bounds, `@BeginDate` is 20120301 and `@EndDate` is 20120311, and `Context` receives 2012-03-01 and 2012-03-10. Swapping is kinder than returning an empty list, as there is only one sensible meaning for the pair.

The second example is a request with no period at all, which is what existing pages presumably send. `Initialize` puts ALL into `PageParams`, the class leaves both days null and the WHERE text is empty, so the concatenation gives exactly the closing text used today, with no additional parameters. An unknown name behaves the same and is reported back as ALL, so the page never shows a period that was not applied.

Date parsing should not depend on the server's regional settings, or 3/5 could be read two ways. I accept only year-month-day with a dash or a slash, under the invariant culture, which needs `System.Globalization`. Anything else counts as not given, so a Custom request with begin "abc" and end 2012-03-05 is limited only at the end. Because `Context` takes the resolved days and not the raw text, the page gets an empty begin date in that case and the user can see that the entry was not used.

There are two awkward ends of the calendar. An SQL Server `datetime` starts at 1753-01-01, so an entry such as 0012-03-05, which parses perfectly well, would fail on conversion; I treat days before that limit as unusable. At the other end, adding a day to 9999-12-31 overflows `DateTime`, so that end day simply yields no upper bound, which means the same thing.

The values travel as parameters, like the level and counterpart already do. I pass them as strings in yyyyMMdd form, matching how `AddParameter` is called now, and convert them explicitly with style 112 in the SQL. That makes the comparison a date comparison regardless of the session language. `CreateDate` is probably a datetime column already, in which case the conversion costs nothing that matters.

The helper should not assume that the new keys exist. The old comment in `Initialize` says it reads all three keys without checking, and that remains so for type, counterpart and level. Something else could build the data source with only those three, though, so the period keys go through a lookup that returns null when absent, and null means ALL. The comment has to be reworded to draw that distinction, and the file header and the `DoQuery` summary need to mention the period too.

Tests should pin down the statement text and parameters for no period, for each quick period with a fixed day, and for Custom with both dates, one date, reversed dates and an unreadable date. A message late on the end day must appear and one at midnight of the next day must not, under each of ALL, Receive and Send. The page markup still has to offer the choices and send them under these names. One small consequence I accept is that the day is taken anew for each query, so someone paging through Today across midnight moves on to the new day.

@@ -1,13 +1,15 @@
 /*
  * Runs the personal message list page. Initialize fills in default filters for message type,
- * counterpart and level, builds a paged data source from them and echoes the filters back to the
- * page. The data source passes each query to a helper, which builds SQL by message type and
- * combines rows from OA_Message and OA_Message_Bak that the login user created. Two web methods
- * delete messages by ID from both tables, but only rows the login user created.
+ * counterpart, level and period, builds a paged data source from them and echoes the filters back
+ * to the page. The data source passes each query to a helper, which builds SQL by message type,
+ * combines rows from OA_Message and OA_Message_Bak that the login user created and keeps those
+ * whose CreateDate falls in the period. Two web methods delete messages by ID from both tables,
+ * but only rows the login user created.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -42,14 +44,43 @@
                 this.PageParams["szmessagelevel"] = "Normal";
             }
 
+            if (!this.PageParams.ContainsKey("szmessageperiod"))
+            {
+                // ALL sets no date limit, so a page that sends no period lists every date.
+                this.PageParams["szmessageperiod"] = "ALL";
+            }
+
+            // The two dates count only for the Custom period; an empty one leaves its side open.
+            if (!this.PageParams.ContainsKey("szbegindate"))
+            {
+                this.PageParams["szbegindate"] = "";
+            }
+
+            if (!this.PageParams.ContainsKey("szenddate"))
+            {
+                this.PageParams["szenddate"] = "";
+            }
+
             // The defaults must already be set here, because the data source is built from
-            // PageParams and its helper reads all three keys without checking for them.
+            // PageParams and its helper reads the type, counterpart and level keys without
+            // checking for them. Only the period keys may be missing there.
             this.Context["BBS_PersonalMessagelist"] = new BBS_PersonalMessageDataSource(this.PageParams);
 
             // Copies the effective filters, defaults included, into the page context.
             this.Context["szmessagetype"] = this.PageParams["szmessagetype"];
             this.Context["szmessagertypeid"] = this.PageParams["szmessagertypeid"];
             this.Context["szmessagelevel"] = this.PageParams["szmessagelevel"];
+
+            // The period is echoed as it is applied, not as it was sent: an unknown name comes back
+            // as ALL, an unusable date as empty, and Today, Week and Month with their real days.
+            BBS_PersonalMessagePeriod period = new BBS_PersonalMessagePeriod(
+                this.PageParams["szmessageperiod"],
+                this.PageParams["szbegindate"],
+                this.PageParams["szenddate"],
+                DateTime.Today);
+            this.Context["szmessageperiod"] = period.Name;
+            this.Context["szbegindate"] = period.BeginText;
+            this.Context["szenddate"] = period.EndText;
         }
 
         #region AjaxMethod
@@ -119,6 +150,125 @@
         #endregion
     }
 
+    #region 个人消息日期范围
+    /// <summary>
+    /// 个人消息日期范围
+    /// </summary>
+    public class BBS_PersonalMessagePeriod
+    {
+        /// <summary>
+        /// Earliest day an SQL Server datetime can hold; converting an older one would fail.
+        /// </summary>
+        private static readonly DateTime MinDate = new DateTime(1753, 1, 1);
+
+        private static readonly string[] DateFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+
+        private string name;
+
+        // First and last day of the period, both included; null leaves that side open.
+        private DateTime? beginDate;
+        private DateTime? endDate;
+
+        /// <summary>
+        /// Works out the days from the raw page values. The dates are used only for Custom, and
+        /// today is the last day of the Today, Week and Month periods.
+        /// </summary>
+        public BBS_PersonalMessagePeriod(object period, object begin, object end, DateTime today)
+        {
+            this.name = Convert.ToString(period);
+
+            switch (this.name)
+            {
+                case "Today":
+                    this.beginDate = today.Date;
+                    this.endDate = today.Date;
+                    break;
+                case "Week":
+                    // Seven days, today included.
+                    this.beginDate = today.Date.AddDays(-6);
+                    this.endDate = today.Date;
+                    break;
+                case "Month":
+                    // Thirty days, today included.
+                    this.beginDate = today.Date.AddDays(-29);
+                    this.endDate = today.Date;
+                    break;
+                case "Custom":
+                    this.beginDate = ParseDate(begin);
+                    this.endDate = ParseDate(end);
+                    // The comparison is false when either side is open.
+                    if (this.beginDate > this.endDate)
+                    {
+                        DateTime? temp = this.beginDate;
+                        this.beginDate = this.endDate;
+                        this.endDate = temp;
+                    }
+                    break;
+                default:
+                    this.name = "ALL";
+                    break;
+            }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        public string BeginText
+        {
+            get { return FormatDate(this.beginDate, "yyyy-MM-dd"); }
+        }
+
+        public string EndText
+        {
+            get { return FormatDate(this.endDate, "yyyy-MM-dd"); }
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for ALLTABLE, with a trailing space, and adds its parameters to
+        /// the DbHelper. Without any limit it returns an empty string and adds nothing.
+        /// </summary>
+        public string BuildWhere(DbHelper dbHelper)
+        {
+            List<string> conditions = new List<string>();
+            if (this.beginDate.HasValue)
+            {
+                dbHelper.AddParameter("@BeginDate", FormatDate(this.beginDate, "yyyyMMdd"));
+                conditions.Add("ALLTABLE.[CreateDate] >= CONVERT(datetime, @BeginDate, 112)");
+            }
+
+            // The bound is the start of the next day, so the whole last day is included. The last
+            // day of the calendar has no next day and needs no bound.
+            if (this.endDate.HasValue && this.endDate.Value < DateTime.MaxValue.Date)
+            {
+                dbHelper.AddParameter("@EndDate", FormatDate(this.endDate.Value.AddDays(1), "yyyyMMdd"));
+                conditions.Add("ALLTABLE.[CreateDate] < CONVERT(datetime, @EndDate, 112)");
+            }
+
+            if (conditions.Count == 0)
+                return "";
+            return "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+        }
+
+        private static DateTime? ParseDate(object value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(Convert.ToString(value).Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            if (date < MinDate)
+                return null;
+            return date;
+        }
+
+        private static string FormatDate(DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+    }
+    #endregion
+
     #region 个人消息数据源
     [Serializable()]
     public class BBS_PersonalMessageDataSource : XWDbPagerDataSource
@@ -156,8 +306,9 @@
         /// <summary>
         /// Builds a UNION ALL of two SELECTs, one over OA_Message and one over OA_Message_Bak. Each
         /// joins employee twice for sender and receiver names, filters to the login user as
-        /// creator, Type 'Message' and the requested level, and the combined rows are ordered by
-        /// CreateDate, newest first. The cases differ only in the OA_Message_Bak half: ALL matches
+        /// creator, Type 'Message' and the requested level, and the combined rows are limited to
+        /// the requested period and ordered by CreateDate, newest first. The cases differ only in
+        /// the OA_Message_Bak half: ALL matches
         /// sender or receiver, Receive matches only the receiver, and Send matches only the sender.
         /// </summary>
         public DataTable DoQuery(IDictionary<string, Object> queryParams)
@@ -166,6 +317,12 @@
             // A value other than ALL, Receive or Send matches no case and leaves szSQL as the
             // empty string.
             string szMessageType = queryParams["szmessagetype"].ToString();
+            // Each case applies the period to the combined rows, so it covers both tables.
+            BBS_PersonalMessagePeriod period = new BBS_PersonalMessagePeriod(
+                GetParam(queryParams, "szmessageperiod"),
+                GetParam(queryParams, "szbegindate"),
+                GetParam(queryParams, "szenddate"),
+                DateTime.Today);
 
             switch (szMessageType)
             {
@@ -205,9 +362,9 @@
                         szSQL += "AND (A.[ETypeID_SenderTypeID] = '" + UserInfo.UserID + "' OR A.[ETypeID_ReceiverTypeID] = '" + UserInfo.UserID + "') ";
                     }
 
-                    // The derived table lets ORDER BY apply to the combined rows, and CreateDate
-                    // descending lists the newest first.
-                    szSQL += ") AS ALLTABLE ORDER BY ALLTABLE.[CreateDate] DESC";
+                    // The derived table lets the period and ORDER BY apply to the combined rows,
+                    // and CreateDate descending lists the newest first.
+                    szSQL += ") AS ALLTABLE " + period.BuildWhere(dbHelper) + "ORDER BY ALLTABLE.[CreateDate] DESC";
                     break;
                 #endregion
                 #region 接收消息
@@ -240,7 +397,7 @@
                         szSQL += "AND (A.[ETypeID_ReceiverTypeID] = '" + UserInfo.UserID + "') ";
                     }
 
-                    szSQL += ") AS ALLTABLE ORDER BY ALLTABLE.[CreateDate] DESC";
+                    szSQL += ") AS ALLTABLE " + period.BuildWhere(dbHelper) + "ORDER BY ALLTABLE.[CreateDate] DESC";
                     break;
                 #endregion
                 #region 发送消息
@@ -272,13 +429,21 @@
                         szSQL += "AND (A.[ETypeID_SenderTypeID] = '" + UserInfo.UserID + "') ";
                     }
 
-                    szSQL += ") AS ALLTABLE ORDER BY ALLTABLE.[CreateDate] DESC";
+                    szSQL += ") AS ALLTABLE " + period.BuildWhere(dbHelper) + "ORDER BY ALLTABLE.[CreateDate] DESC";
                     break;
                 #endregion
             }
 
             // Runs on the pager's DbHelper with the parameters added above.
             return dbHelper.ExecuteSQL(szSQL);
+        }
+
+        /// <summary>
+        /// Reads an optional filter; a missing key gives null.
+        /// </summary>
+        private static object GetParam(IDictionary<string, Object> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? queryParams[key] : null;
         }
     }
     #endregion
